When the operate panel asks for an information or has an action performed, the answer is lost if the array of responses begins with a response of another kind. The panel then gets null, as if nothing had come back, although the value or result is there. The answer should reach the panel wherever it stands in the array. Null should remain the outcome when there really is no such answer.

Both SendGetInfoRequest and SendPerformActionRequest send one request, wait, and get back an array of UiResponseMessage. Each then casts only responses[0], to GetInfoRsp or to PerformActionRspExt. If that first element is anything else, the cast gives null and the method returns null without looking at the rest. The array type promises neither a single element nor an order, so a position is being used where the type is what identifies the answer. I cannot say from here how often the business side really puts another response in front; that still has to be checked.

The loss matters because of what the panel does with the outcome. It assigns the result of WriteEditModeValue, GetIncrementedEditModeValue and GetDecrementedEditModeValue directly to settingControl.Value, so a missed answer puts null into the control rather than the number just computed. Nothing separates that null from a genuine one.

Take an answer holding some other response first and a GetInfoRsp with Value true second. Today responses[0] as GetInfoRsp is null and the caller gets null; selecting by type skips the first element and returns true. An action answered by a single PerformActionRspExt whose Result is 12.5 returns 12.5 both before and after, because the match is then already the first element.

I want the selection in one private generic method, FindResponse, since the two requests differ only in the type they look for. Repeating a loop in each would let them drift apart. Throwing when the first response has the wrong type is the other obvious route, but it would still withhold an answer that is present, and it would bring an exception to callers who today handle null at most. The method walks the array in order and returns the first element of the wanted type, so when several match, the earliest wins, and a matching first response gives what it gives now. A null array, an empty one, and one without any match all still yield null, and a null element is simply passed over. The constraint only needs to be class, which is enough for the as cast and assumes nothing about the hierarchy of the message types. The comments that speak of the first response, including the one in the file header, have to follow, while the remark that null may also be the information's own value stays true and is worth keeping.

A test should pin down both methods with an unrelated response ahead of the real one, expecting the value and the result respectively. It should also cover a null array, an empty array and an array of only unrelated responses, each expecting null, and two matching responses, expecting the earlier. That probably needs a way to feed chosen arrays through SendRequestsSync, and whether the present test setup allows it has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Turns the operate panel's calls into request messages tagged with the panel id and sends them
- * through the base presenter. For answered requests it unpacks the value or result of the first
+ * through the base presenter. For answered requests it unpacks the value or result of the matching
  * response. Events coming back are routed by id to the panel's control-value, synchronization and
  * refresh setters, and any other message goes to the base handler. Answers to requests sent
  * without waiting are dropped.
@@ -34,10 +34,9 @@
         public object SendGetInfoRequest(string infoId)
         {
             UiResponseMessage[] responses = SendRequestsSync(new UiRequestMessage[] { new GetInfoRqst(this.panelId) { InfoId = infoId } });
-            // Only the first response is read. A null or empty array, or a first response of
-            // another type, gives null, so null can also mean that the information's own value was
-            // null.
-            GetInfoRsp response = responses != null && responses.Length > 0 ? responses[0] as GetInfoRsp : null;
+            // Null when no response is a GetInfoRsp, so null can also mean that the information's
+            // own value was null.
+            GetInfoRsp response = FindResponse<GetInfoRsp>(responses);
             return response != null ? response.Value : null;
         }
 
@@ -45,9 +44,9 @@
         public object SendPerformActionRequest(string actionId, object arguments)
         {
             UiResponseMessage[] responses = SendRequestsSync(new UiRequestMessage[] { new PerformActionRqst(this.panelId) { ActionId = actionId, Arguments = arguments } });
-            // Unpacked the same way as for information: a null or empty answer, or a first
-            // response that is not a PerformActionRspExt, gives null.
-            PerformActionRspExt response = responses != null && responses.Length > 0 ? responses[0] as PerformActionRspExt : null;
+            // Unpacked the same way as for information: null when no response is a
+            // PerformActionRspExt.
+            PerformActionRspExt response = FindResponse<PerformActionRspExt>(responses);
             return response != null ? response.Result : null;
         }
 
@@ -97,5 +96,27 @@
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
         {
         }
+
+        /// <summary>
+        /// Picks the first response of the wanted type, wherever it stands in the array; null when
+        /// there is none.
+        /// </summary>
+        private static TResponse FindResponse<TResponse>(UiResponseMessage[] responses)
+            where TResponse : class
+        {
+            if (responses != null)
+            {
+                foreach (UiResponseMessage message in responses)
+                {
+                    TResponse response = message as TResponse;
+                    if (response != null)
+                    {
+                        return response;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
